A single dropped connection makes a server request fail for good: it is sent once, and whatever comes back is final. No time limit is set either, so a stalled connection can leave the player waiting indefinitely. Let a request type opt in to a time limit and to being sent again after a connection failure, with a short pause in between. Only get requests may ever be repeated, since the server may already have acted on anything else. Other code should be able to see how many repeats were made, and the failure warning should mention them. Requests that do not opt in must behave as they do now.

Process builds one UnityWebRequest, yields on SendWebRequest once, and then copies the outcome into responseCode and responsePayload and works out succeeded. If isNetworkError is true, succeeded becomes false, a warning is logged and isDone is set. A connection that drops for a second therefore counts exactly as much as one that is gone. On a phone the first case is common, and for a plain read the cure is simply to ask again.

The second half of the problem is that the web request's timeout is never set. UnityWebRequest treats its default of 0 as no limit of its own, so a connection that stalls without breaking may not come back for a very long time. A repeat that only reacts to isNetworkError would never start in that case. The two options belong together: the limit turns a stall into a network error, and the network error is what triggers the repeat.

The class already lets a request type shape its call by overriding GetPath and GetPayload, and several request classes do just that. I follow the same pattern with GetTimeout, GetMaxRetries and GetRetryDelay. The first two return 0, so a class that overrides nothing gets no limit and no repeat. Extra constructor parameters would also work, but every subclass that wanted them would have to pass them through, and a value that depends on the request's data would be awkward to supply that way.

What counts as worth repeating needs to be narrow. An HTTP error or a 203 is an answer: the server received the call and said something about it, and asking again would most likely bring the same reply. So the loop looks only at isNetworkError. That flag also covers things a repeat cannot mend, such as a host name that does not resolve, but the count is bounded, so the cost there is only a few seconds before the same failure is reported.

The method matters just as much. When the answer to a post is lost, nothing tells the client whether the server acted on it, and sending it again could start a battle or draw from the gacha twice. I could leave that to the author of each subclass and a comment, but a mistake there would be expensive and hard to notice. So Process itself checks for MethodEnum.get, and a GetMaxRetries override on any other method has no effect. The time limit has no such danger and applies to every method.

A UnityWebRequest cannot be sent a second time, so each attempt needs its own object. That is why the construction moves into CreateWebRequest, which Process calls once at the start and again for each repeat. It also runs AddDefaultHeaders anew each time, which matters because UniqueNonce is meant to give a fresh nonce for each signed call; the header code probably takes its nonce there, so a repeat should not look like a replay. An attempt that is being given up is disposed before the wait. The last one is still read afterwards, so it is left alone as it is today.

Take a get for "cards" whose class allows two retries, with the first attempt dropped and the second answered with 200. Under the present lines it ends after the first attempt with responseCode 0, succeeded false and isDone true. Under the new lines the first web request is disposed, Process waits one second, sends a new one, and finishes with responseCode 200, succeeded true and retriesMade 1. If all three attempts fail, the pauses are one and two seconds, and the single warning carries "(retries: 2)" after the error. With no override, the loop condition fails at 0 < 0 and the warning text is what it was.

The pause uses WaitForSecondsRealtime so that a game paused through the time scale does not freeze the request. isDone stays unset through all of it and is set only at the end, so anyone polling it sees one longer request and not a failure followed by a success. For a screen that wants to say it is reconnecting, retriesMade is publicly readable and goes up before each pause. It is reset at the start of Process, so running the same object again starts with a full allowance.

RequestDailyDeals wraps base.Process and drives the enumerator itself. Without retries that enumerator still yields exactly once, so nothing changes there. If that class ever opts in, it should be checked that it forwards every yielded value until MoveNext returns false, because each repeat adds a pause and another send. ServerTime is synced only from the final attempt, so the class summary now speaks of the answer and not of every answer.

A test should pin down four things, using small subclasses against a local server: a get with no override is sent once; a get allowing two retries succeeds when only the first connection is cut, with retriesMade at 1; a post with the same override is sent once even when the connection fails; and a 500 or a 203 is never repeated. A stalled server with a one second limit should show the time limit leading into the repeat.

@@ -9,7 +9,9 @@
 /// <summary>
 /// A request sent over HTTP to the game's server API (SystemSettings' server URL + "api/" + the
 /// request's path), with Legal.HttpRequest's default headers (a signed-in player's calls carry
-/// its signed X-authorization header); the Date header of every answer syncs ServerTime.
+/// its signed X-authorization header); the Date header of the answer syncs ServerTime.
+/// A request type can set a time limit (GetTimeout), and a get can ask to be sent again when the
+/// connection fails (GetMaxRetries).
 /// </summary>
 public abstract class NetRequestBase : RequestBase
 {
@@ -17,6 +19,11 @@
     /// The path under api/, e.g. "cards"; GetPath may add ids taken from the Init data.
     /// </summary>
     protected string apiName;
+
+    /// <summary>
+    /// How often the request has been sent again so far because the connection failed.
+    /// </summary>
+    public int retriesMade { get; private set; }
 
     protected NetRequestBase(RequestManager _manager, string _apiName) : base(_manager)
     {
@@ -41,12 +48,41 @@
         return data is string ? (string)data : JsonUtility.ToJson(data);
     }
 
+    /// <summary>
+    /// Seconds one attempt may take before it counts as a failed connection; 0 sets no limit.
+    /// </summary>
+    protected virtual int GetTimeout()
+    {
+        return 0;
+    }
+
+    /// <summary>
+    /// How often a get may be sent again after a failed connection. Other methods are never
+    /// repeated: the server may have acted on them although its answer was lost.
+    /// </summary>
+    protected virtual int GetMaxRetries()
+    {
+        return 0;
+    }
+
+    /// <summary>
+    /// Seconds to wait before the given retry (the first is 1); each waits a second longer.
+    /// </summary>
+    protected virtual float GetRetryDelay(int _retry)
+    {
+        return _retry;
+    }
+
     public string GetUrl()
     {
         return SystemSettings.Instance.GetServerURL() + GetPath();
     }
 
-    public override IEnumerator Process()
+    /// <summary>
+    /// A new web request for one attempt, with its own default headers; a sent one cannot be
+    /// sent again.
+    /// </summary>
+    private UnityWebRequest CreateWebRequest()
     {
         UnityWebRequest webRequest = new UnityWebRequest(GetUrl(), method.ToString().ToUpper());
         Legal.HttpRequest defaults = new Legal.HttpRequest();
@@ -66,8 +102,26 @@
             webRequest.uploadHandler.contentType = "application/json";
         }
         webRequest.downloadHandler = new DownloadHandlerBuffer();
+        webRequest.timeout = GetTimeout();
+        return webRequest;
+    }
 
+    public override IEnumerator Process()
+    {
+        retriesMade = 0;
+        UnityWebRequest webRequest = CreateWebRequest();
         yield return webRequest.SendWebRequest();
+
+        // Only a failed connection is worth another try; an HTTP error is the server's answer.
+        while (webRequest.isNetworkError && method == MethodEnum.get && retriesMade < GetMaxRetries())
+        {
+            webRequest.Dispose();
+            retriesMade++;
+            // Real time, so that a paused game does not hold the request back.
+            yield return new WaitForSecondsRealtime(GetRetryDelay(retriesMade));
+            webRequest = CreateWebRequest();
+            yield return webRequest.SendWebRequest();
+        }
 
         responseCode = webRequest.responseCode;
         responsePayload = webRequest.downloadHandler.text ?? string.Empty;
@@ -80,7 +134,8 @@
         succeeded = !webRequest.isNetworkError && !webRequest.isHttpError && responseCode != 203;
         if (!succeeded)
         {
-            Debug.LogWarning("Request failed: " + method + " " + GetUrl() + " -> " + responseCode + " " + webRequest.error + "\n" + responsePayload);
+            string retryNote = retriesMade > 0 ? " (retries: " + retriesMade + ")" : string.Empty;
+            Debug.LogWarning("Request failed: " + method + " " + GetUrl() + " -> " + responseCode + " " + webRequest.error + retryNote + "\n" + responsePayload);
         }
         isDone = true;
     }
